The Beholder fan test can fail even when the Beholder behaves correctly. It takes the first three fireball headings in the order the projectiles were found, then treats the second one as the middle of the fan. That order is not defined: the projectile lookup makes no promise about order, and neither does the dictionary the headings are kept in. The test should tell left, middle and right apart on its own, including when the fan points straight down −z where headings wrap around ±180. It should also confirm that the three fireballs leave together as one fan.

The fan test steps the scene until it has seen three distinct EnemyProjectile instances. It stores each one's heading in a Dictionary keyed by instance id. It then builds fan from headings.Values.Take(3) and checks two things: fan[0] sits about −10 degrees from fan[1], and fan[2] sits about +10 degrees from it. So it assumes the second value it collected is the middle fireball and the first is the left one.

Nothing guarantees that. Projectiles is a thin wrapper over Object.FindObjectsByType with FindObjectsSortMode.None, and its own comment says it returns instances "in no sorted order". All three fireballs of a fan normally appear on the same step, so the loop reaches them in whatever order the engine hands them over. Dictionary enumeration order is also not part of its contract.

The test passes only when the lookup happens to list the fireballs left, middle, right. Any other order breaks it, and the Beholder's behaviour plays no part in that.

Here is a worked example. The player stands 8 units along −z, so the middle fireball heads at roughly 180 degrees. The side ones head at about 170 and −170. Suppose the lookup yields −170, 180, 170. Then fan[1] is 180 and Mathf.DeltaAngle(180, −170) is +10. The first InRange wants −11 to −9, so the test fails although the fan is correct.

Sorting the raw values does not save it. That gives −170, 170, 180, which makes fan[1] equal 170 and DeltaAngle(170, −170) equal 20. Facing −z is exactly where Atan2(x, z) wraps from 180 to −180. A plain numeric sort puts the two side fireballs at opposite ends, and the aim this test uses lands on that seam.

So the order has to be wrap-aware. I will sort the headings by their signed Mathf.DeltaAngle from one of the fan's own headings. DeltaAngle always answers in the −180 to 180 window, so any set of headings spanning less than half a turn keeps its true left-to-right order. Which heading is the reference does not matter.

Back to the example with reference −170. The offsets are 0 for −170, −10 for 180 and −20 for 170, so the sorted fan is 170, 180, −170. The two unchanged assertions then read DeltaAngle(180, 170) = −10 and DeltaAngle(180, −170) = +10, and both pass. The same input now passes whatever order the lookup gives.

I considered measuring each heading against the direction from the Beholder to the player. That would also avoid the wrap, but it adds an assumption the test title does not make: that the middle fireball aims exactly at the player rather than leading or drifting. Sorting around one of the fan's own values keeps the check about spacing only, which is what the test name promises.

The sort goes in a small private helper next to the other helpers at the bottom of the class. The Atan2 conversion moves into a second helper, Heading. That keeps the loop readable, and the explanatory comment about (0,0,1) giving 0 and (1,0,1) giving 45 moves with the code it describes, so it stays true. The comment on Projectiles gains a sentence saying callers must order results themselves, so the trap is named where the lookup is defined.

While in this loop I also want to sharpen what "a fan" means. Today three fireballs fired on different steps would be accepted, if their spacing happened to fit. I will record the loop step on which each instance is first seen. I then assert that all recorded steps are the same, using Assert.Single over the distinct values. That only adds a check; nothing existing is loosened.

The count check becomes exact. Before, it only proved Take(3) found three values. Now it asserts headings.Count is 3. The loop stops as soon as the count reaches three, so a fan of three gives exactly three entries. A wider volley seen on one step would now fail, which fits the test's name.

On edge cases: if fewer than three fireballs ever appear in 600 steps, the count assertion fails before the helper runs. The helper is therefore never called on an empty set and needs no special case for it. Two fireballs first seen on different steps are caught by the single-step assertion, ahead of the spacing checks. A real fan that lands on the ±180 seam is handled by the DeltaAngle ordering, and so is one anywhere else. The two InRange lines stay exactly as they are, with the same −11 to −9 and 9 to 11 windows. The misleading comment about fan[1] being the reference is rewritten to say why the values are ordered first.

No other test reads projectile order. The skeleton volley only counts how many are alive at once, and the ranged test only asks whether any exist, so those stay as they are.

@@ -210,27 +210,32 @@
             EnemyAIBase beholder = Wilds("Beholder");
             Player.transform.position = beholder.transform.position + new Vector3(0f, 0f, -8f);
             var headings = new Dictionary<int, float>();
-            // Records each new fireball's heading the first step it is seen, stopping once three
-            // are known or after 600 steps.
+            var firstSeen = new Dictionary<int, int>();
+            // Records each new fireball's heading and the step it is first seen on, stopping once
+            // three are known or after 600 steps.
             for (int i = 0; i < 600 && headings.Count < 3; i++)
             {
                 EngineHost.Step();
                 foreach (EnemyProjectile shot in Projectiles<EnemyProjectile>())
                 {
-                    Vector3 velocity = shot.GetComponent<Rigidbody>().linearVelocity;
                     if (!headings.ContainsKey(shot.GetInstanceID()))
                     {
-                        // Atan2(x, z) gives the angle from +z toward +x in degrees: a velocity of
-                        // (0,0,1) gives 0, and (1,0,1) gives 45.
-                        headings[shot.GetInstanceID()] = Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
+                        headings[shot.GetInstanceID()] = Heading(shot.GetComponent<Rigidbody>().linearVelocity);
+                        firstSeen[shot.GetInstanceID()] = i;
                     }
                 }
             }
 
-            float[] fan = headings.Values.Take(3).ToArray();
-            Assert.Equal(3, fan.Length);
-            // fan[1] is the reference heading. DeltaAngle(a, b) is b minus a, wrapped, so headings
-            // of -10, 0 and 10 give -10 and +10, both inside the ranges.
+            Assert.Equal(3, headings.Count);
+            // The three fireballs of one fan leave together, so all of them are first seen on the
+            // same step.
+            Assert.Single(firstSeen.Values.Distinct());
+            // Projectiles come back in no sorted order, so the fan is ordered here before fan[1] is
+            // taken as the middle. The order is relative to one of the fan's own headings, because
+            // headings toward -z sit near 180 and wrap to -180, where a plain sort would put the
+            // two side fireballs at opposite ends. DeltaAngle(a, b) is b minus a, wrapped, so
+            // ordered headings of -10, 0 and 10 give -10 and +10, both inside the ranges.
+            float[] fan = SortedAround(headings.Values);
             Assert.InRange(Mathf.DeltaAngle(fan[1], fan[0]), -11f, -9f);
             Assert.InRange(Mathf.DeltaAngle(fan[1], fan[2]), 9f, 11f);
         }
@@ -617,9 +622,16 @@
         private static EnemyAIBase Ai(string name) => GameObject.Find(name).GetComponent<EnemyAIBase>();
 
         /// <summary>
-        /// Returns every active instance, in no sorted order.
+        /// Returns every active instance, in no sorted order; a test that compares shots must order
+        /// them itself.
         /// </summary>
         private static T[] Projectiles<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// The ground heading of a velocity in degrees, from +z toward +x: Atan2(x, z) gives 0 for
+        /// (0,0,1) and 45 for (1,0,1).
+        /// </summary>
+        private static float Heading(Vector3 velocity) => Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
 
         private static List<int> PlayerHits()
         {
@@ -629,5 +641,16 @@
             Player.GetComponent<PlayerHealth>().OnDamaged += amount => hits.Add(amount);
             return hits;
         }
+
+        /// <summary>
+        /// Orders headings by their signed, wrapped offset from the first of them, smallest first,
+        /// so a spread of less than half a turn keeps its order even across the 180/-180 seam.
+        /// </summary>
+        private static float[] SortedAround(IEnumerable<float> headings)
+        {
+            float[] all = headings.ToArray();
+            float reference = all[0];
+            return all.OrderBy(heading => Mathf.DeltaAngle(reference, heading)).ToArray();
+        }
     }
 }
